A magic card whose Gold reward comes without an amount is meant to pay gold by hero level, but this goes wrong in three cases. The computed amount is written into the reward object the caller passed in, so a reward reused for a later card keeps the old level's amount. A card rebuilt from save data with an empty Gold reward pays nothing, and a negative amount is paid as it stands. Every such reward should pay the level-based amount on opening, and the caller's reward object should stay untouched. Rewards with a real amount must behave as they do now.

The rule for an empty Gold reward lives only in the MagicCardInfo constructor that takes two rewards. It stores the passed objects in Reward1 and Reward2, and if either one is Gold with Value equal to 0, it computes 5 * level * level + 700 * level + 1500 from the current hero and writes that into Value. That covers the simple case of a fresh reward object with exactly 0. It does not cover the cases around it, and those are the ones I want to close.

The first problem is whose object gets written. Reward1 is the caller's own reference, so assigning Reward1.Value changes the object the caller still holds. SecretStageManager builds a card from card1 and card2 and hands it to MagicCardManager. I don't know yet where those two come from; a reward table or pool is probable, and that still has to be checked. The constructor should not depend on the answer either way, because an amount that means "decide by level" is only useful while it stays 0.

Take one Gold reward with Value 0 used for two cards. At hero level 20 the first card computes 2000 + 14000 + 1500 = 17500 and writes it into the shared object. When the hero is level 30 the same object goes into a second card; its Value is now 17500, the check for 0 fails, and the second card pays 17500 as well. The right amount at level 30 is 4500 + 21000 + 1500 = 27000. With the new code the shared object keeps 0, the first card holds its own reward with 17500, and the second holds one with 27000.

The second problem is the constructor that takes MagicCardSaveData. Its own comment says it rebuilds rewards without the empty-gold fill. If a saved card does carry a Gold reward of 0, OpenMagicCard passes that reward straight to RewardHelper.GetReward, counts the opening, and the player gets a reward of nothing. For the second reward this is worse, because the 50-diamond check comes first. Cards made by the normal constructor are filled before they are saved, so this is probably rare, but the rebuild path has no protection of its own.

The third is the comparison itself. Only a Value of exactly 0 counts as empty, so a Gold reward of -100 is left alone and -100 is what goes to GetReward. No opening should take gold away, or do whatever GetReward makes of a negative number. Treating any Gold amount that is not above 0 as missing is the natural reading of the existing rule, and it leaves an amount such as 300 exactly as it was.

The obvious fix for the saved cards is to run the same fill in the save-data constructor. I decide against it because the fill reads User.Me.CurHero. MagicCardManager rebuilds its list from stored cards, and that probably happens while the user's data is still being loaded, when the hero may not be ready. A rebuild that works today with an empty reward could then fail during loading. At the moment a card is opened there is a player in front of it, so the hero's level is far safer to read there.

So the fill becomes one private helper, FillEmptyGold, used at creation and again just before each grant. It returns the reward it was given when the type is not Gold or the amount is above 0. Otherwise it builds a separate CommonRewardData, sets the level-based amount on that and returns it. For a card filled at creation the second call finds a positive amount and does nothing, so a level gained between creation and opening does not change what the card holds.

For the separate object I go through the reward's own GetSaveData and the CommonRewardData constructor that accepts it. That is the form a reward takes when a card is stored, so a Gold reward should survive it; any extra member that is not saved would be dropped, which is worth a quick check in CommonRewardData. Copying every reward unconditionally would be more uniform, but it would change object identity for rewards that need nothing. Limiting the copy to the filled case keeps the effect as small as it can be.

The position of the fill in the paid branch matters. I put it inside the block that runs after IsCostAvailable succeeds, directly before the grant. If the check fails, Reward2 stays exactly as it was, and a later successful attempt takes the level of that moment. Filling before the check would freeze the amount on a failed attempt, since the call still ends in a save. Assigning the result back to Reward1 or Reward2 also matters: what is granted, what the card holds and what the closing save works with are then the same reward.

Callers see one difference on the normal path. Code that passes an empty Gold reward and then reads the amount from its own variable now still finds 0; the amount is on the card's Reward1 or Reward2. MagicCardPopupUI reads the reward through CurrentReward after opening, so it gets the card's own object and needs nothing new. A rewarded card with positive Gold or any other reward type keeps the very object it was given, and neither the price nor the saving rule moves.

The formula also moves into a small method of its own, GetGoldByHeroLevel, so the two identical computations for the two rewards become one. I keep the numbers and the cast to ObscuredInt as they are. The comments have to follow: the first constructor should say that the caller's object is left alone, and the save-data constructor should say that an empty Gold reward waits until it is opened instead of suggesting that it is never filled.

Tests should pin down the shared object first: one Gold reward of 0 used for two cards at levels 20 and 30 gives 17500 and 27000, with the passed reward still at 0. Next, a card rebuilt from save data with Gold 0 holds 0 until opened and 17500 after opening at level 20. A Gold reward of -100 should give the same 17500 at creation, and Gold 300 and Diamond 10 should pass through unchanged. A failed diamond check on an empty second Gold reward should leave it empty and OpenTimes at 1.

@@ -38,32 +38,20 @@
         public int OpenTimes;
 
         /// <summary>
-        /// A Gold reward with Value 0 is filled from hero level at creation; level 20 gives 2000 +
-        /// 14000 + 1500 = 17500.
+        /// A Gold reward without a positive Value is filled from hero level at creation. The
+        /// amount goes into the card's own reward; the object passed in is left as it was.
         /// </summary>
         public MagicCardInfo(CommonRewardData reward1, CommonRewardData reward2)
         {
-            Reward1 = reward1;
-            Reward2 = reward2;
-            //如果是空金币，用等级计算出来
-            if(Reward1.RewardType == CommonRewardType.Gold && Reward1.Value == 0)
-            {
-                var heroLevel = (int)User.Me.CurHero.CurLevel;
-                var availableGold = 5 * heroLevel * heroLevel + 700 * heroLevel + 1500;//根据角色等级动态计算
-                Reward1.Value = (ObscuredInt)availableGold;
-            }
-            if (Reward2.RewardType == CommonRewardType.Gold && Reward2.Value == 0)
-            {
-                var heroLevel = (int)User.Me.CurHero.CurLevel;
-                var availableGold = 5 * heroLevel * heroLevel + 700 * heroLevel + 1500;//根据角色等级动态计算
-                Reward2.Value = (ObscuredInt)availableGold;
-            }
+            Reward1 = FillEmptyGold(reward1);
+            Reward2 = FillEmptyGold(reward2);
             OpenTimes = 0;
         }
 
         /// <summary>
-        /// Rebuilds rewards from save data without the empty-gold fill; OpenTimes is not saved, so
-        /// it starts at 0.
+        /// Rebuilds rewards from save data as they stand. An empty Gold reward is not filled here,
+        /// because the hero may not be loaded yet; OpenMagicCard fills it. OpenTimes is not saved,
+        /// so it starts at 0.
         /// </summary>
         public MagicCardInfo(MagicCardSaveData data)
         {
@@ -88,12 +76,13 @@
 
         /// <summary>
         /// A call at OpenTimes 2, or one where the diamond check fails, grants nothing but still
-        /// saves.
+        /// saves. A Gold reward that is still empty is filled right before it is granted.
         /// </summary>
         public void OpenMagicCard()
         {
             if (OpenTimes == 0)
             {
+                Reward1 = FillEmptyGold(Reward1);
                 RewardHelper.GetReward(Reward1, RewardSourceType.TeamSecret);
                 OpenTimes++;
             }
@@ -101,12 +90,39 @@
             {
                 if (RewardHelper.IsCostAvailable(UsedItemType.Diamond, 50,"秘境翻牌", IxviVexDataLog.ConsumeChangeType.TurnMagicCard))
                 {
+                    //扣费成功后再填充，失败时保持原样
+                    Reward2 = FillEmptyGold(Reward2);
                     RewardHelper.GetReward(Reward2, RewardSourceType.TeamSecret);
                     OpenTimes++;
                 }
             }
             Singleton<MagicCardManager>.Instance.Save();
         }
+
+        /// <summary>
+        /// Returns the reward itself unless it is Gold without a positive Value; then returns a
+        /// separate reward holding the amount for the current hero level.
+        /// </summary>
+        private static CommonRewardData FillEmptyGold(CommonRewardData reward)
+        {
+            if (reward.RewardType != CommonRewardType.Gold || (int)reward.Value > 0)
+                return reward;
+
+            //如果是空金币，用等级计算出来；传入的对象可能被共用，不能直接改
+            var filledReward = new CommonRewardData(reward.GetSaveData());
+            filledReward.Value = (ObscuredInt)GetGoldByHeroLevel();
+            return filledReward;
+        }
+
+        /// <summary>
+        /// Level 20 gives 2000 + 14000 + 1500 = 17500.
+        /// </summary>
+        private static int GetGoldByHeroLevel()
+        {
+            var heroLevel = (int)User.Me.CurHero.CurLevel;
+            return 5 * heroLevel * heroLevel + 700 * heroLevel + 1500;//根据角色等级动态计算
+        }
+
         public MagicCardSaveData GetSaveData()
         {
             return new MagicCardSaveData()
